When a package has already been released to the document directory and the release is not forced, the existing file is kept as long as its length matches the asset. A bytecode patch only overwrites bytes and never changes the length, so a previously released unpatched or differently patched Lua package on disk is treated as up to date. The new patch therefore never reaches the device until a forced release happens. The same applies to any asset whose content changes without changing size. A non-forced release should keep the existing file only when its content is identical, and rewrite it otherwise.

The release routine loads the Resources asset and applies the optional diff patch to that buffer in memory. It then decides whether the file at dst must be written. With forceOverwrite the existing file is deleted and rewritten. Without it, the only test is `fi.Length` against `_targetBuffSize`. A different length deletes the file and writes a new one. An equal length sets `needReleaseVFS = false` and the file is left alone. The comments around that branch say so openly: only the length is compared, and the content is not read.

That decision rests on length, but what matters here is identity, and the two come apart in exactly the case this function exists for. The patch format overwrites single bytes at given positions and replaces the 16-byte MD5 at offset 24. It never inserts or drops anything. The comment next to `_targetBuffSize` already notes that the patched buffer has the asset's length. So an on-disk copy released before the patch existed, or released with an older patch, has the same length as the newly patched buffer, and the routine keeps the stale bytes and returns true.

From what I know of the program, the Lua package is released with `luaVFSBCPatch` as the diff and `isNewBinary` as forceOverwrite. On a device that is not running a new binary, the patched package is therefore never written. The plain VFS release passes an empty patch and would have the same blind spot if a resource ever changed without changing size.

Here is a concrete case. Say the unpatched Lua package on disk is 1,000,000 bytes and a patch is now supplied while forceOverwrite is false. The patched buffer is also 1,000,000 bytes, with a new MD5 at offsets 24 to 39 and some bytecode positions changed. Today `fileLen != _targetBuffSize` is false, so the file stays unpatched and the call reports success. After the fix, the content comparison finds the first difference at offset 39 at the latest. The file is deleted and the patched buffer is written. In the second case the file on disk already equals the patched buffer. It is kept both today and after the fix, and no write happens.

I considered comparing only the stored MD5 at offset 24, since that is how a package identifies itself and how `ApplyLuaBCPatch` checks that a patch fits. That would be cheap, but it ties the release routine to the package layout. `FetchMD5FromVFS` already shows that the layout is not universal: paths containing "BCTrans" keep their hash at offset 0. The release routine is also called for assets it knows nothing about. A full byte comparison is format-agnostic and catches any difference, including a damaged file whose header happens to be intact. So I compare the bytes themselves.

I also considered `File.ReadAllBytes(dst)` followed by `SequenceEqual`. It is short, but for a large package it puts a second full copy in memory next to `buff`, which the routine is already holding. I would rather stream the file in fixed-size chunks and compare each chunk against the matching slice of `buff`. The helper opens the file read-only, checks the stream length first so a size difference costs nothing, and then reads 64 KB at a time. It stops at the first differing byte. A read that returns zero bytes before the buffer is covered counts as a mismatch.

The helper returns a plain bool and treats any exception while reading as "not equal", with a warning that names the path. Before, an unreadable file of the right length was simply kept. Now the routine goes on to `ForceDeleteFile` and tries a fresh write. If that fails as well, the existing catch block reports failure. I think that is the right direction: a file we cannot even read is not one we should trust as released. The helper is private and lives next to `applyVFSPatch`, so nothing outside the class changes.

In the non-forced branch, the length test is replaced by a call to the helper. When it returns true, `needReleaseVFS` stays false exactly as before. Otherwise the file is deleted and rewritten, as the length-mismatch path already did. The local `fileLen` is no longer needed, because the helper checks length itself. The forced path, the directory check, the post-write length check and its error message are unchanged, and so is the return value on every path that does not involve a same-length file with different content.

The comments need to follow. The leading comment in the release routine says only the length is compared, and the comment in the else branch says the content is not read. Both become false. I also extend the `_targetBuffSize` note to say why length cannot tell a patched copy from an unpatched one, and I add a sentence to the file's header describing the keep-or-replace rule, since that header is where the release behaviour is summarised.

Edge cases: an empty asset against an empty file passes the length check and then skips the loop, so it is kept, which is correct. A missing dst never reaches the helper, because `fi.Exists` guards the branch. A file shorter than the buffer fails the length check straight away. If the file shrinks between the length check and the reads, the zero-length read ends the loop with false rather than indexing past the end of `buff`.

A test should release an asset once without a patch and then release it again with a patch and forceOverwrite false. It should assert that the call succeeds and that the bytes on disk equal the patched buffer, in particular the 16 bytes at offset 24. A second case should release the same asset twice without forcing and check that the file still matches and the second call returns true. A third should corrupt one byte of a released file without changing its size and check that a non-forced release restores it.

@@ -6,7 +6,9 @@
  * package's identity and is the value a patch must match before it is applied.
  * InitBinaryPackageParamAndCheckGameRuntimeEnv has to run before ShouldResetPatchAndVFS, because
  * the latter compares GlobeVar.localVersion with GlobeVar.binaryVersion, and the former fills
- * both.
+ * both. A release that is not forced keeps an existing file only when its bytes already equal
+ * what would be written; equal length alone is not enough, because a patch never changes the
+ * length of a package.
  */
 using UnityEngine;
 using System;
@@ -232,6 +234,43 @@
         return ApplyLuaBCPatch(orginalBytes, patchBytes);
     }
     /// <summary>
+    /// Reports whether the file at path holds exactly the bytes of buff. The file is read in
+    /// chunks so a large package is not loaded a second time into memory; a length difference,
+    /// a short read or any read failure counts as a mismatch.
+    /// </summary>
+    private static bool FileContentEquals(string path, byte[] buff)
+    {
+        try
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length != buff.Length)
+                    return false;
+
+                byte[] chunk = new byte[64 * 1024];
+                int offset = 0;
+                while (offset < buff.Length)
+                {
+                    int read = fs.Read(chunk, 0, Math.Min(chunk.Length, buff.Length - offset));
+                    if (read <= 0)
+                        return false;
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (chunk[i] != buff[offset + i])
+                            return false;
+                    }
+                    offset += read;
+                }
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarningFormat("Compare released file [{0}] failed: {1}", path, ex.ToString());
+            return false;
+        }
+    }
+    /// <summary>
     /// VFS相关的资源释放
     /// </summary>
     /// <param name="dst"></param>
@@ -240,8 +279,8 @@
     {
         // Copies Resources asset src to file dst, first applying diffPatch to the bytes in memory
         // when it is non-empty. With forceOverwrite an existing dst is deleted; without it, dst is
-        // kept when its length equals the buffer's and replaced otherwise, so only the length is
-        // compared. Any failure returns false.
+        // kept only when its content equals the buffer byte for byte and replaced otherwise. Any
+        // failure returns false.
         var textAsset = Resources.Load(src) as TextAsset;
         if (textAsset == null)
         {
@@ -267,7 +306,7 @@
 
         bool succeed = true;
         // Taken after patching; the patch only overwrites bytes, so this equals the asset's
-        // length.
+        // length, and a patched and an unpatched copy cannot be told apart by length alone.
         var _targetBuffSize = (long)buff.Length;
 
         //保存VFS资源到Document目录下
@@ -293,16 +332,16 @@
                 }
                 else
                 {
-                    var fileLen = fi.Length;
-                    if (fileLen != _targetBuffSize)
+                    // Only a file whose bytes already equal the buffer counts as released; a
+                    // same-length file with other content (for example an unpatched package)
+                    // is replaced.
+                    if (FileContentEquals(dst, buff))
                     {
-                        BaseHelper.ForceDeleteFile(dst);
+                        needReleaseVFS = false;
                     }
                     else
                     {
-                        // A file of equal length counts as already released; its content is not
-                        // read.
-                        needReleaseVFS = false;
+                        BaseHelper.ForceDeleteFile(dst);
                     }
                 }
             }
